When one of these tests fails, the report says too little to act on. The frequency and cache tests pack many inputs into one method. The first mismatch hides every case after it, and the report never names the input that produced the bad string. The registry tests read keys without checking that they exist, so a missing key shows up as a bare NullReferenceException. Nothing records what was actually found in the registry. Each failure should name its input and show the values read back, so a regression can be diagnosed from the test output alone.

Today `FrequencyFormatsByRange` is a single `[Fact]` that calls the `Freq` helper six times in a row, each inside its own `Assert.Equal`. `CacheFormatsBySizeAndUnit` does the same with nine calls to `Utilities.GetCacheMsg`. xUnit stops a fact at the first failing assertion. If the truncation rule in the frequency formatting breaks, only the first affected case is reported, and the others are never run. The message shows the expected and actual arrays or strings but not the arguments that produced them. "2.66 GHz" against "2.67 GHz" says nothing about whether the input was 2666 with bus false or something else. Whoever reads it has to count assertions to map the failure back to a line.

For this file's job, the natural fix is to turn both facts into theories, with one `InlineData` row per existing case. Each row then becomes its own test, and xUnit puts the arguments in the test's display name, so a failing row names its input without extra work. No case is dropped and no expected string changes: the frequency rows keep reported, expected and bus as they are, and the cache rows keep size and unit. The `Freq` helper still returns the two out strings of `GetFreqMsg` as one array, and the theory compares that array against the two expected strings, just as before.

For the registry tests, the weakness is different. `FirstRunWritesDefaultsWithAutomaticUpdatesOn` opens the ProcID key and calls `key.GetValue` at once. `ManualUpdateOverrideClearsTheSkippedVersion` does the same with the Updates key after the second `ManualUpdateOverride()` call. If the code under test ever stops creating the key, or removes it, `OpenSubKey` returns null. The test then dies with a NullReferenceException inside the test itself, which reads like a broken test rather than a behaviour change. An `Assert.NotNull(key)` as the first line inside each using block turns that into an explicit "key was null" assertion failure. It adds a check rather than loosening one.

The second gap is that nothing records what the registry held. xUnit's `ITestOutputHelper` is the tool built for this. It is injected through the constructor, and whatever is written to it is attached to that test's result. I add `using Xunit.Abstractions;`, a readonly field and a constructor that stores the helper. In the first-run test, I capture the return of `GetCultureFromRegistry()` in a local, log it, and assert on the local. That is the same call, made once, against the same "1033". After the new null check, I log the key's name together with the language, auto-update and licence values as read. The existing array assertion on those three values stays exactly as it is, so the three expected strings and their order are unchanged. In the override test, I log the value names still present under the Updates key before asserting that "SkippedVersion" is gone. If that assertion fails, the output shows what remained.

The theories also log. Each frequency row writes its inputs and the two strings `GetFreqMsg` returned, and each cache row writes the size, the unit and the result. The theory display name already carries the inputs, but the logged line also shows the actual output, including for passing rows. That helps when someone looks at neighbouring boundaries such as 798 against 1000 MHz.

I considered keeping the facts and adding a message to each assertion instead. xUnit's `Assert.Equal` has no user-message overload, so that route would mean hand-rolled try/catch wrappers. It would also still stop at the first failure. Theories avoid both problems and are the idiomatic xUnit shape for a table of inputs and outputs.

Take two concrete cases. Today, if `GetCacheMsg(1536, 1)` started returning "1 MB", the fact would report that "1.5 MB" was expected and "1 MB" was found. The following rows for 48, 10240 and 2560 would never run, so a second break at 2560 would stay hidden. With the theory, the row with 1536 and 1 fails on its own, named by those arguments. Its output line reads "GetCacheMsg(1536, 1) -> "1 MB"", and the 2560 row is judged separately. For frequency, `Freq(3000, 3509, false)` still has to give "3.0 GHz" and "3.50 GHz". Now that row's output also records those two strings next to 3000, 3509 and False.

Some comments have to move. The comment on the frequency rules sat inside the method body above the assertions. It now sits above the theory attributes, where it describes the rows; its wording stays accurate because the rows are the same. The cache comment sat in the middle of the assertion list, after the Kuops case. It moves above the cache theory, since there is no longer a body for it to sit between. The GetCacheMsg rows pass the unit as an integer literal, as the current calls do. I expect the parameter to be an int, which still has to be checked when this compiles.

Edge cases stay covered. The MHz fallback when the expected value is 0, the bus case 100 against 133, N/A for -1, None for 0 and the Kuops unit 3 each keep their row. The registry tests keep their setup order: deleting the Intel subtree before the first-run check, and deleting Updates before the first override call, whose only requirement is that it does not throw. What the tests pin down is unchanged. They still pin the exact strings for each input, the first-run defaults stored as strings, automatic updates being enabled, and "SkippedVersion" being cleared. The difference is that a failure now reports which input failed, whether a key was missing, and what the registry actually contained.

@@ -6,11 +6,19 @@
 using Microsoft.Win32;
 using ProcID.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ProcID.Tests
 {
     public class UtilitiesTests
     {
+        private readonly ITestOutputHelper output;
+
+        public UtilitiesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Collects GetFreqMsg's two out strings into one array, so each case is a single
         /// Assert.Equal.
@@ -22,18 +30,21 @@
             return new[] { rep, exp };
         }
 
-        [Fact]
-        public void FrequencyFormatsByRange()
+        // From 1000 MHz up the value is shown in GHz with two decimals cut, not rounded: 2666
+        // gives 2.66 and 3509 gives 3.50. Whole GHz gets one decimal, so 3000 gives 3.0.
+        // Values below 1000, and an expected value of 0, stay in MHz.
+        [Theory]
+        [InlineData(2666, 3000, false, "2.66 GHz", "3.0 GHz")]
+        [InlineData(3000, 3509, false, "3.0 GHz", "3.50 GHz")]
+        [InlineData(798, 800, false, "798 MHz", "800 MHz")]
+        [InlineData(2666, 0, false, "2.66 GHz", "0 MHz")]
+        [InlineData(900, 0, false, "900 MHz", "0 MHz")]
+        [InlineData(100, 133, true, "100 MHz", "133 MHz")]
+        public void FrequencyFormatsByRange(int reported, int expected, bool bus, string reportedText, string expectedText)
         {
-            // From 1000 MHz up the value is shown in GHz with two decimals cut, not rounded: 2666
-            // gives 2.66 and 3509 gives 3.50. Whole GHz gets one decimal, so 3000 gives 3.0.
-            // Values below 1000, and an expected value of 0, stay in MHz.
-            Assert.Equal(new[] { "2.66 GHz", "3.0 GHz" }, Freq(2666, 3000, false));
-            Assert.Equal(new[] { "3.0 GHz", "3.50 GHz" }, Freq(3000, 3509, false));
-            Assert.Equal(new[] { "798 MHz", "800 MHz" }, Freq(798, 800, false));
-            Assert.Equal(new[] { "2.66 GHz", "0 MHz" }, Freq(2666, 0, false));
-            Assert.Equal(new[] { "900 MHz", "0 MHz" }, Freq(900, 0, false));
-            Assert.Equal(new[] { "100 MHz", "133 MHz" }, Freq(100, 133, true));
+            string[] actual = Freq(reported, expected, bus);
+            output.WriteLine("GetFreqMsg({0}, {1}, bus: {2}) -> \"{3}\", \"{4}\"", reported, expected, bus, actual[0], actual[1]);
+            Assert.Equal(new[] { reportedText, expectedText }, actual);
         }
 
         [Fact]
@@ -44,9 +55,17 @@
 
             // On a first run, reading the culture also writes the defaults: language "1033",
             // automatic updates "1" and licence "0", all stored as strings.
-            Assert.Equal("1033", Utilities.GetCultureFromRegistry());
+            string culture = Utilities.GetCultureFromRegistry();
+            output.WriteLine("GetCultureFromRegistry() on a first run -> \"{0}\"", culture);
+            Assert.Equal("1033", culture);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Common.RKey_Softwares + @"\" + Common.RKey_Intel + @"\" + Common.RKey_ProcID))
             {
+                // A missing key would otherwise surface as a NullReferenceException below.
+                Assert.NotNull(key);
+                output.WriteLine("{0}: {1}={2}, {3}={4}, {5}={6}", key.Name,
+                    Common.RValue_Language, key.GetValue(Common.RValue_Language),
+                    Common.RValue_AutoUpdate, key.GetValue(Common.RValue_AutoUpdate),
+                    Common.RValue_EulaAccepted, key.GetValue(Common.RValue_EulaAccepted));
                 Assert.Equal(new object[] { "1033", "1", "0" }, new[] { key.GetValue(Common.RValue_Language), key.GetValue(Common.RValue_AutoUpdate), key.GetValue(Common.RValue_EulaAccepted) });
             }
             Assert.True(Utilities.IsAutoUpdateEnabled());
@@ -68,25 +87,31 @@
             Utilities.ManualUpdateOverride();
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(updates))
             {
+                // A missing key would otherwise surface as a NullReferenceException below.
+                Assert.NotNull(key);
+                output.WriteLine("{0} after override: values [{1}]", key.Name, string.Join(", ", key.GetValueNames()));
                 Assert.Null(key.GetValue("SkippedVersion"));
             }
         }
 
-        [Fact]
-        public void CacheFormatsBySizeAndUnit()
+        // Sizes are in KB and switch to MB from 1024 up: whole when exact (6144 gives 6 MB)
+        // and with one decimal otherwise (1536 gives 1.5 MB). -1 reads N/A, 0 reads None, and
+        // unit 3 is Kuops.
+        [Theory]
+        [InlineData(-1, 1, "N/A")]
+        [InlineData(0, 1, "None")]
+        [InlineData(256, 1, "256 KB")]
+        [InlineData(12, 3, "12 Kuops")]
+        [InlineData(6144, 1, "6 MB")]
+        [InlineData(1536, 1, "1.5 MB")]
+        [InlineData(48, 1, "48 KB")]
+        [InlineData(10240, 1, "10 MB")]
+        [InlineData(2560, 1, "2.5 MB")]
+        public void CacheFormatsBySizeAndUnit(int size, int unit, string expected)
         {
-            Assert.Equal("N/A", Utilities.GetCacheMsg(-1, 1));
-            Assert.Equal("None", Utilities.GetCacheMsg(0, 1));
-            Assert.Equal("256 KB", Utilities.GetCacheMsg(256, 1));
-            Assert.Equal("12 Kuops", Utilities.GetCacheMsg(12, 3));
-            // Sizes are in KB and switch to MB from 1024 up: whole when exact (6144 gives 6 MB)
-            // and with one decimal otherwise (1536 gives 1.5 MB). -1 reads N/A, 0 reads None, and
-            // unit 3 is Kuops.
-            Assert.Equal("6 MB", Utilities.GetCacheMsg(6144, 1));
-            Assert.Equal("1.5 MB", Utilities.GetCacheMsg(1536, 1));
-            Assert.Equal("48 KB", Utilities.GetCacheMsg(48, 1));
-            Assert.Equal("10 MB", Utilities.GetCacheMsg(10240, 1));
-            Assert.Equal("2.5 MB", Utilities.GetCacheMsg(2560, 1));
+            string actual = Utilities.GetCacheMsg(size, unit);
+            output.WriteLine("GetCacheMsg({0}, {1}) -> \"{2}\"", size, unit, actual);
+            Assert.Equal(expected, actual);
         }
     }
 }
